Every byte round trip in the value tests reads from offset 0 of an array that holds nothing but that one value. A reader that ignores the incoming offset, or that simply moves it to the end of the array, would pass all of them. The offset is passed by reference, which suggests values are meant to be read one after another. Please cover reading a value that has other bytes in front of it and, for the numeric kinds, behind it, as well as several values read in sequence from one record. All existing checks should stay.

RoundTrip serialises a value, sets offset to 0, hands the array to SetValueBytes and then requires offset to equal bytes.Length. After that it compares the re-serialised bytes. For the one situation it builds, an array containing exactly one value, that is a sound check, but it is the only situation it ever builds.

The trouble is that 0 and bytes.Length are special positions. A reader that indexes from the start of the array regardless of offset behaves perfectly when offset is 0. A reader that finishes by setting offset to the array length, instead of advancing by its own width, also looks right, because the two numbers coincide. Both mistakes would break any code that reads a second value from the same array, and neither can fail a test today.

Take the signed three-byte value -70000. Today its bytes fill the whole array, the read starts at 0, and offset has to end at the array length. With three filler bytes in front and two behind, the value starts at index 3 and offset has to end at 3 plus the value's own length. A reader that starts from index 0 picks up filler and fails the byte comparison; one that jumps to the end of the array overshoots by two and fails the offset comparison.

I want this as an option on RoundTrip and not as a second helper. The helper already holds the two assertions that matter, and a parallel one would have to repeat them. Optional lead and trail counts, both defaulting to 0, leave the existing calls as they are: with zeros the buffer is just a copy of the serialised bytes, the read starts at 0 and the expected end is still bytes.Length.

The filler must not look like a plausible value. Zero bytes would be a poor choice, since they could pass for a leading zero in a small integer, and 0x20 is the padding of the fixed-length string. I use 0xA5 for every filler byte. It appears in none of the expected byte arrays written out in these tests, so a stray read should show up in the comparison.

The existing zero-offset calls remain, and the new cases sit next to them. Replacing them would swap one blind spot for another: reading from the very start of an array is still a case worth holding, and a failure there next to a passing offset case, or the reverse, says straight away where the fault lies. The signed integer, the enumeration and the two real kinds each get a case with three bytes before and two after.

The string needs more care. StringTakesFilledLengthAndPadsTheRest shows that a string of length 6 given only two bytes consumes two, so its reader depends on how much of the array is left. That makes the amount remaining the interesting quantity. If the reader took the whole array length where it should take what lies beyond offset, a start at 0 would hide it completely.

So I add the short case again with one filler byte in front. The array is then three bytes long, offset starts at 1, and the read should end at 3 with the text "AB". With the present input, offset goes from 0 to 2, and the array length and the remaining length are both 2, so the two readings cannot be told apart. In the new input they are 3 and 2.

For the full-length string I use a lead but no trailing bytes. What the string does when more bytes follow than its fixed length is probably to stop at that length, but these tests only establish the cases with fewer bytes or exactly that many. I would check that behaviour on its own before pinning it, so I leave it out here.

The filler cases still read one value per array. The natural use of a by-reference offset is a running position, so one further test writes a signed integer, an enumeration, a real and a string into a single record and reads them back in that order with one offset variable. The string goes last, for the reason just given. After each read the offset must equal the sum of the serialised lengths so far, so a reader that advances wrongly is caught at its own step and not blamed on the next value.

That test goes through IParamValue for writing and reading, just as RoundTrip does, which keeps it a short loop. I also keep typed references to the enumeration, the real and the string, because comparing bytes alone proves only that the reader and writer agree with each other; the typed checks tie them to 1349, -1.5f and "ABC". The record itself is easiest to build in a List of bytes, which calls for the System.Collections.Generic import. I take the expected lengths from GetValueBytes and do not write widths as literals, since this test is about position and not about size.

The summary on RoundTrip says that reading starts at offset 0 and ends at the array length, which stops being true in general, so it has to describe the lead and trail instead. The comment at the top of the file should mention the new coverage as well. Nothing outside the tests is touched, and if one of the value types turns out to mishandle its offset, the right answer is to fix that type and not to relax the new case.

@@ -2,26 +2,37 @@
  * Checks the value types through their byte form, the fixed-length string, unit conversion between
  * codes, and the flag and enumeration lists. Most byte checks go through RoundTrip, which writes
  * one value to bytes, reads those bytes into a new instance of the same kind, and requires both
- * the consumed length and the re-serialised bytes to match. The list tests also check that Clone
+ * the consumed length and the re-serialised bytes to match. It can also put filler bytes before
+ * and after the value, and one test reads several values from a single record, so that reading
+ * away from the start of an array is covered too. The list tests also check that Clone
  * keeps its own flags and that a value lookup which finds nothing returns -1.
  */
+using System.Collections.Generic;
 using DeviceDriver.Types;
 using Types;
 using Xunit;
 
 public class ValueTests
 {
+    // Surrounds a value in a larger array. It is neither zero nor the string padding 0x20, so a
+    // reader that strays outside its own bytes does not get a plausible value by accident.
+    private const byte Filler = 0xA5;
+
     /// <summary>
-    /// Reading starts at offset 0 and must end exactly at the array length, so the reader consumes
-    /// every byte the writer produced. It returns the target as its own type so the caller can read
-    /// the typed value.
+    /// Places the value between lead and trail filler bytes. Reading starts at offset lead and must
+    /// end right after the value, so the reader consumes every byte the writer produced and no
+    /// filler. It returns the target as its own type so the caller can read the typed value.
     /// </summary>
-    private static T RoundTrip<T>(IParamValue from, T to) where T : IParamValue
+    private static T RoundTrip<T>(IParamValue from, T to, int lead = 0, int trail = 0) where T : IParamValue
     {
         byte[] bytes = from.GetValueBytes();
-        int offset = 0;
-        to.SetValueBytes(bytes, ref offset);
-        Assert.Equal(bytes.Length, offset);
+        byte[] buffer = new byte[lead + bytes.Length + trail];
+        for (int i = 0; i < buffer.Length; i++)
+            buffer[i] = Filler;
+        bytes.CopyTo(buffer, lead);
+        int offset = lead;
+        to.SetValueBytes(buffer, ref offset);
+        Assert.Equal(lead + bytes.Length, offset);
         Assert.Equal(bytes, to.GetValueBytes());
         return to;
     }
@@ -37,12 +48,19 @@
         Assert.Equal(-1.5f, RoundTrip(new CParamValueReal4 { value = -1.5f }, new CParamValueReal4()).GetValue());
         Assert.Equal(0.1, RoundTrip(new CAttrValueReal8 { value = 0.1 }, new CAttrValueReal8()).GetValue());
 
+        // The same values again with other bytes on both sides.
+        Assert.Equal(-70000, RoundTrip(new CAttrValueSignedInteger3 { value = -70000 }, new CAttrValueSignedInteger3(), 3, 2).value);
+        Assert.Equal(1349, RoundTrip(new CAttrValueEnum2 { value = 1349 }, new CAttrValueEnum2(), 3, 2).value);
+        Assert.Equal(-1.5f, RoundTrip(new CParamValueReal4 { value = -1.5f }, new CParamValueReal4(), 3, 2).GetValue());
+        Assert.Equal(0.1, RoundTrip(new CAttrValueReal8 { value = 0.1 }, new CAttrValueReal8(), 3, 2).GetValue());
+
         CParamValueString s = new CParamValueString(8);
         s.AssignString("ABC");
         // The string pads to its fixed length of 8 with 0x20. GetValue after the round trip gives
         // "ABC", so the padding is not part of the value that is read back.
         Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x20, 0x20, 0x20, 0x20, 0x20 }, s.GetValueBytes());
         Assert.Equal("ABC", RoundTrip(s, new CParamValueString(8)).GetValue());
+        Assert.Equal("ABC", RoundTrip(s, new CParamValueString(8), 3).GetValue());
     }
 
     [Fact]
@@ -57,6 +75,51 @@
         Assert.Equal(2, offset);
         Assert.Equal("AB", s.GetValueString());
         Assert.Equal(6, s.GetValueBytes().Length);
+
+        // With a byte in front, the filled length is what remains after the offset (2), not the
+        // length of the array (3).
+        CParamValueString late = new CParamValueString(6);
+        offset = 1;
+        late.SetValueBytes(new byte[] { Filler, 0x41, 0x42 }, ref offset);
+        Assert.Equal(3, offset);
+        Assert.Equal("AB", late.GetValueString());
+    }
+
+    [Fact]
+    public void ValuesInOneRecordAreReadWithARunningOffset()
+    {
+        CParamValueString text = new CParamValueString(8);
+        text.AssignString("ABC");
+        IParamValue[] written =
+        {
+            new CAttrValueSignedInteger3 { value = -70000 },
+            new CAttrValueEnum2 { value = 1349 },
+            new CParamValueReal4 { value = -1.5f },
+            text
+        };
+        List<byte> record = new List<byte>();
+        foreach (IParamValue part in written)
+            record.AddRange(part.GetValueBytes());
+
+        CAttrValueEnum2 unit = new CAttrValueEnum2();
+        CParamValueReal4 real = new CParamValueReal4();
+        CParamValueString name = new CParamValueString(8);
+        IParamValue[] read = { new CAttrValueSignedInteger3(), unit, real, name };
+
+        // The offset is checked after every value, so a wrong step is reported where it happens.
+        byte[] bytes = record.ToArray();
+        int offset = 0;
+        int expected = 0;
+        for (int i = 0; i < read.Length; i++)
+        {
+            read[i].SetValueBytes(bytes, ref offset);
+            expected += written[i].GetValueBytes().Length;
+            Assert.Equal(expected, offset);
+            Assert.Equal(written[i].GetValueBytes(), read[i].GetValueBytes());
+        }
+        Assert.Equal(1349, unit.value);
+        Assert.Equal(-1.5f, real.GetValue());
+        Assert.Equal("ABC", name.GetValue());
     }
 
     [Fact]
